The permissions for changing the start and end time of an ended client or resource activity are refinements of the matching permission to edit that ended activity, yet nothing in the permission definitions records this. Code that presents or assigns permissions has to guess from names. It should be possible to ask any time-and-attendance permission which other one it builds on, if any, without altering registration, ids, names or defaults.

Each permission here is an id, a name and a default state, and the constructor only forwards those three to ResourcePermission. That leaves no room for a relation between two permissions. AllowEditEndedClientActivityStartEndTime is clearly a narrower form of AllowEditEndedClientActivity, and the resource pair follows the same pattern, but the link exists only in the wording of the names. GrantedTimeAndAttendancePermissions asks the manager about each one separately and keeps a separate flag for each, so a role can probably end up with the start/end time permission and not the one it refines, with nothing in the definitions to flag that as odd.

I want the relation declared where the permission is declared. A lookup method that compares against known instances would also work, but it would sit away from the definitions and be easy to forget when a new pair appears. A public static table is worse: GetAll probably finds permissions by reflecting over static fields, and a field of another type could disturb it. So the prerequisite becomes a private instance field, set by a private constructor that chains to the existing public one. The public three-argument constructor keeps its signature, and anything built through it simply has no prerequisite.

I expose the value through a method, GetPrerequisite, instead of a property. Permission objects are handed to a manager that may well store them, and a serializer that picks up public properties could start writing an extra member. A method avoids that question. It returns null for a permission that stands alone, which is the ordinary case and has to be documented. It is information only: I am not making a grant depend on it, since that would change what HasPermission answers for existing roles.

Taking AllowEditEndedResourceActivityStartEndTime as an example, today it carries its id, its field name and false, and there is nothing further to ask it. Afterwards it carries the same three values, and GetPrerequisite gives back the AllowEditEndedResourceActivity instance. AllowEditEndedClientActivity still defaults to true and answers null. I keep to these two pairs because the relation is unambiguous there; AllowStartActivityWithNFC, for instance, does not say whether it concerns client or resource activities, so I would rather not assert a link for it.

The trap is static initialization order. Static field initializers run in textual order, so a prerequisite declared below its dependant would be passed as null and silently look like no prerequisite at all. Both edit permissions already stand directly above their start/end time counterparts, so the order is right now, and a comment on the private constructor should warn whoever adds the next pair. A test should pin that both start/end time permissions return exactly the matching edit instance, which also catches a reordering, that the edit permissions themselves return null, and that the default states remain true for the client pair and false for the resource pair.

@@ -12,13 +12,35 @@
 namespace DalviDex.AssistedLiving.TimeAndAttendance.ResourcePermissions
 {
 	/// <summary>
-	/// The constructor adds nothing beyond the base call, so the type's main job here is to be the
-	/// type argument GetAll is asked for during registration.
+	/// The public constructor adds nothing beyond the base call. The type serves as the type argument
+	/// GetAll is asked for during registration, and it records which permission another one builds on.
 	/// </summary>
 	public class TimeAndAttendancePermissionType : ResourcePermission
 	{
+		private readonly TimeAndAttendancePermissionType prerequisite;
+
 		public TimeAndAttendancePermissionType(Guid id, string name, bool defaultState) : base(id, name, defaultState)
 		{ }
+
+		/// <summary>
+		/// Used for permissions that refine another one. Static fields are initialized in textual
+		/// order, so the prerequisite has to be declared above the permission that refers to it;
+		/// otherwise null is passed here and the relation is lost without an error.
+		/// </summary>
+		private TimeAndAttendancePermissionType(Guid id, string name, bool defaultState, TimeAndAttendancePermissionType prerequisite) : this(id, name, defaultState)
+		{
+			this.prerequisite = prerequisite;
+		}
+
+		/// <summary>
+		/// Returns the permission this one builds on, or null when it stands on its own. This is
+		/// information for callers that present or assign permissions; it does not affect whether
+		/// a permission is granted.
+		/// </summary>
+		public TimeAndAttendancePermissionType GetPrerequisite()
+		{
+			return this.prerequisite;
+		}
 
 		/// <summary>
 		/// The ids are parsed from string literals when the type is first used, so a malformed
@@ -47,7 +69,7 @@
 		public static readonly TimeAndAttendancePermissionType AllowCreateClientActivityNotes = new TimeAndAttendancePermissionType(Guid.Parse("68df8f3b-c6b3-4396-8f8d-a6fa00ae1772"), nameof(AllowCreateClientActivityNotes), true);
 		public static readonly TimeAndAttendancePermissionType AllowEndClientActivityWithoutRecipt = new TimeAndAttendancePermissionType(Guid.Parse("28708cc1-326c-4c11-b0dd-a6fa00ae1d4b"), nameof(AllowEndClientActivityWithoutRecipt), true);
 		public static readonly TimeAndAttendancePermissionType AllowEditEndedClientActivity = new TimeAndAttendancePermissionType(Guid.Parse("7da57c9c-72fd-476a-8dd2-a6fa00ae2333"), nameof(AllowEditEndedClientActivity), true);
-		public static readonly TimeAndAttendancePermissionType AllowEditEndedClientActivityStartEndTime = new TimeAndAttendancePermissionType(Guid.Parse("abc0cbdb-3948-4c8d-889e-a6fa00ae29ae"), nameof(AllowEditEndedClientActivityStartEndTime), true);
+		public static readonly TimeAndAttendancePermissionType AllowEditEndedClientActivityStartEndTime = new TimeAndAttendancePermissionType(Guid.Parse("abc0cbdb-3948-4c8d-889e-a6fa00ae29ae"), nameof(AllowEditEndedClientActivityStartEndTime), true, AllowEditEndedClientActivity);
 		public static readonly TimeAndAttendancePermissionType AllowStartActivityWithNFC = new TimeAndAttendancePermissionType(Guid.Parse("ec2374a4-aa13-4396-8010-a833008ff190"), nameof(AllowStartActivityWithNFC), false);
 		public static readonly TimeAndAttendancePermissionType AllowEndActivityWithNFC = new TimeAndAttendancePermissionType(Guid.Parse("1ed9ccce-34eb-45cf-860d-a833009052ee"), nameof(AllowEndActivityWithNFC), false);
 
@@ -56,7 +78,7 @@
 		/// </summary>
 		public static readonly TimeAndAttendancePermissionType AllowStartResourceActivity = new TimeAndAttendancePermissionType(Guid.Parse("ab4e2767-85a3-453b-bb53-a9ed00cc29de"), nameof(AllowStartResourceActivity), false);
 		public static readonly TimeAndAttendancePermissionType AllowEditEndedResourceActivity = new TimeAndAttendancePermissionType(Guid.Parse("3cffb21f-d759-4b25-a56e-a9ed00cc337f"), nameof(AllowEditEndedResourceActivity), false);
-		public static readonly TimeAndAttendancePermissionType AllowEditEndedResourceActivityStartEndTime = new TimeAndAttendancePermissionType(Guid.Parse("05869812-5a38-488b-9e6f-a9ed00cc38ae"), nameof(AllowEditEndedResourceActivityStartEndTime), false);
+		public static readonly TimeAndAttendancePermissionType AllowEditEndedResourceActivityStartEndTime = new TimeAndAttendancePermissionType(Guid.Parse("05869812-5a38-488b-9e6f-a9ed00cc38ae"), nameof(AllowEditEndedResourceActivityStartEndTime), false, AllowEditEndedResourceActivity);
 
 		/// <summary>
 		/// Loops over GetAll for this type and registers each result with the given manager, one
